Bail commentary is meant to never play the same line twice in a row, but "skating_bailing_atleastyourarehavingfun" is listed three times in the bail list. Two bails in a row can still play it back to back. The no-repeat rule should hold for every bail clip, while the current pick odds stay as they are.

PlayBailingSFX picks a random index into BAILLING_SFX and rejects the pick only when `lastBailIndex == nSkip`. That check works by position, not by clip. In BAILLING_SFX the entry "skating_bailing_atleastyourarehavingfun" sits at indices 2, 10 and 14. If the last bail played index 2 and the next pick lands on 10 or 14, the indices differ. The pick is accepted and the listener hears the same line twice in a row, which is exactly what the repeat check is there to stop. With the new check, the pair 2 then 10 is rejected. A pair such as 2 then 5 still plays "skating_bailing_comeon", as it does today.

One fix the list itself suggests is to drop the duplicate entries. But the three copies give that line three chances in twenty-two instead of one in twenty, which is probably a deliberate weighting. Removing them would change how often each bail line plays. Comparing the clip names behind the two indices keeps the weighting and closes the gap, so I prefer that.

The name comparison needs `lastBailIndex` as an array index. It starts at -1, so it must be guarded with `lastBailIndex >= 0` before `BAILLING_SFX[lastBailIndex]` is read. Otherwise the first bail would throw. The guard also keeps the documented rule that the first pick is never rejected, and the field comment should say that the bail check now compares names. On the rejection path nothing else changes: the lock is freed, `bailFXCount` goes back to `CONST.BAIL_FX_COUNT` and the method returns, so the next bail call tries again. The trick, same-trick and inactivity lists have no duplicate entries, so their index checks already mean "same clip" and can stay as they are.

A test should set `lastBailIndex` to 2 and force a pick of 10. It should then check that no clip plays, that `isPlaying` ends false, and that `bailFXCount` equals the threshold. A second case, a pick of 5 after 2, should still play and record 5 as the last index.

@@ -35,7 +35,9 @@
 	private bool isVOMuted = true;
 	
 	/// <summary>
-	/// -1 matches no array index, so the first random pick is never rejected as a repeat.
+	/// -1 matches no array index, so the first random pick is never rejected as a repeat. The
+	/// bail check compares the clip names behind the indices, since some bail lines are listed
+	/// more than once.
 	/// </summary>
 	private int lastBailIndex = -1; 
 	private int lastTrickIndex = -1;
@@ -164,9 +166,11 @@
 			// in the same frame draw the same index.
 			Random.seed = Time.frameCount;
 			int nSkip = Random.Range(0, BAILLING_SFX.Length);			
-			// A repeat of the last pick plays nothing, frees the lock and restores the counter to
-			// the threshold so the very next call tries again.
-			if(lastBailIndex == nSkip) {
+			// A pick naming the same clip as the last one plays nothing, frees the lock and restores
+			// the counter to the threshold so the very next call tries again. Names are compared
+			// rather than indices because some bail lines appear more than once in the list, and
+			// the -1 start value is skipped so the first pick is never rejected.
+			if(lastBailIndex >= 0 && BAILLING_SFX[nSkip] == BAILLING_SFX[lastBailIndex]) {
 				isPlaying = false;
 				bailFXCount = CONST.BAIL_FX_COUNT;
 				return;
